Windows dictation fallback keeps only the first sentence of a recording. When Ollama yields nothing, the recognizer stops at the first pause, so anyone who speaks several sentences gets back just the opening fragment and loses the rest. The fallback should transcribe the whole WAV file and join every phrase it recognizes in order. Chinese phrases should be joined without spaces and other languages with single spaces. The existing 45-second bound per culture must still hold, and phrases already recognized when that bound runs out should be kept rather than thrown away.

The last resort in this service is TryTranscribeViaWindowsSpeech. For each candidate culture it builds a SpeechRecognitionEngine, loads a DictationGrammar and points it at a temporary copy of the WAV file. It sets an initial-silence timeout of 2 seconds, a babble timeout of 2 seconds and an end-silence timeout of 1.2 seconds, then calls engine.Recognize(TimeSpan.FromSeconds(45)) once. Whatever that single call returns goes through SanitizeTranscript, and the first non-blank result wins.

The weakness is in that single call. Recognize is synchronous and one-shot. It returns as soon as one utterance is finalized, and EndSilenceTimeout finalizes an utterance after 1.2 seconds of trailing silence. Any pause longer than that ends the transcription. The rest of the file is never read, and the method returns only the first phrase. The existing comment even says Recognize "performs a single recognition over the file", which describes the behaviour accurately but does not make it correct for a voice input feature. Voice recordings from the chat pane are likely to contain several sentences with natural pauses between them.

Take a Mandarin recording that says "今天天气很好", pauses for about a second and a half, and then says "我们出去走走". Today, with zh-CN, Recognize returns after the first phrase plus 1.2 seconds of silence, and the transcript is "今天天气很好". The second half is silently dropped. An English recording of "turn on the lights", a pause, and "and close the door" gives "turn on the lights". The user sees a plausible but truncated result, and nothing in the logs shows that anything was lost.

One option the code suggests is to keep Recognize and call it in a loop until it returns null. That does not work reliably. Recognize returns null both when the file has ended and when an initial-silence or babble timeout fires partway through the file. A null therefore cannot tell "done" from "long pause", and the loop would either stop early or need guesswork. The engine reports the difference through the asynchronous API. RecognizeAsync with RecognizeMode.Multiple raises SpeechRecognized for each accepted phrase. When it stops, it raises RecognizeCompleted, and the RecognizeCompletedEventArgs says whether the input stream ended, whether an error occurred or whether the operation was cancelled. That is the information needed to keep going until the end of the file.

So I plan a private helper that attaches handlers to SpeechRecognized and RecognizeCompleted and starts RecognizeAsync(RecognizeMode.Multiple). The handler for SpeechRecognized trims each result's text and appends it to a list under a lock, because the events arrive on the engine's own threads. The handler for RecognizeCompleted stores the event args and sets a ManualResetEventSlim. The calling thread, which is already a pool thread because TranscribeAsync runs the whole fallback inside Task.Run, waits on that event. If a pass completes without InputStreamEnded, Error or Cancelled set, it is probably a silence or babble timeout in the middle of the file. In that case the helper starts another pass, which I expect to resume from the current input position. Only the end of the stream, an error or a cancellation ends the loop. The handlers are detached in a finally block so the engine is left clean before the using disposes it.

The 45-second bound needs a new meaning. Before, it was the wait for the first recognition. Now it becomes an overall deadline for the whole file under one culture. I compute a stop time once and give each wait only the time remaining. If the deadline passes, the helper calls RecognizeAsyncCancel and waits a short grace period for RecognizeCompleted. That keeps the engine from being disposed mid-operation while it still holds the file. Phrases collected up to that point are returned rather than discarded. This is a deliberate improvement over the old behaviour, where a timeout meant null. The deadline also bounds the one pathological case I can think of: a pass that keeps completing on a timeout without advancing. Such a loop can spin at most until the stop time. Both durations go into named static fields next to NoiseOnly, so the numbers sit in one place and the comments can refer to them.

Joining the phrases needs a language-aware separator. Chinese dictation output has no spaces between words, so inserting one between phrases would produce "今天天气很好 我们出去走走", which looks wrong in a chat box. English phrases glued together would produce "turn on the lightsand close the door". The helper that joins them looks at the culture's TwoLetterISOLanguageName and uses an empty separator for "zh" and "ja" and a single space otherwise. It returns null for an empty list, so SanitizeTranscript sees the same null it saw before when nothing was recognized. The invariant culture reports "iv" and would get a space, but constructing an engine for it is expected to throw anyway, and the existing catch moves on.

With the change, the Mandarin example under zh-CN collects ["今天天气很好", "我们出去走走"] and yields "今天天气很好我们出去走走". The English example under en-US yields "turn on the lights and close the door". A recording with a single short sentence behaves as before: one phrase, no separator, the same text. A silent recording ends with InputStreamEnded and no phrases, JoinPhrases returns null and the loop moves to the next culture, just as a null from Recognize did.

SanitizeTranscript runs on the joined text, not on each phrase. Its rules therefore apply to the whole transcript. The label prefix is still stripped only at the start, the noise-only check still rejects punctuation-only output, and the 2000-character cap still limits the final length. The refusal heuristic (contains both 无法 and 听 and is shorter than 40 characters) keeps its meaning. A longer multi-phrase transcript that happens to contain those characters passes more easily, which fits the existing rule that replies of 40 characters or more are kept. Each phrase is only trimmed and dropped if empty before joining.

Error handling stays in the shape the method already has. If RecognizeAsync throws, for example because the engine rejects the input, the exception escapes the helper. The existing catch then moves to the next culture, as it did for an exception from Recognize. A RecognizeCompleted carrying an Error ends the loop but keeps any phrases already collected. If some exist, that culture still produces a result. The temporary file handling and the culture order do not change. The Ollama path and TranscribeAsync are untouched. TranscribeAsync's note that the token does not stop a running recognition also remains true, because the helper neither receives nor watches the caller's token.

Several comments need to change because they become false. The comment that the timeouts "give up" recognition now has to say that they bound silence around each phrase and that recognition continues with the rest of the file. The comment on the Recognize call is replaced by one describing the deadline and the kept partial result. The method's summary gains a sentence saying that each culture transcribes the whole file.

A test for this belongs with the voice tests. It should feed a WAV that holds two utterances separated by a pause longer than the end-silence timeout. It should assert that the fallback transcript contains text from both, joined with no separator under a Chinese culture and with a space under English. A second case should pin that a silent WAV still yields null. Such tests depend on installed recognizers, so they probably need to be conditional on the machine having a dictation engine. The join rule and the empty-list case can be pinned without one.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// Returns the first sanitized result across the candidate cultures, or null if every culture
-    /// throws or recognizes nothing.
+    /// throws or recognizes nothing. Each culture transcribes the whole file: every phrase the
+    /// recognizer accepts is kept and joined in order, not only the first one.
     /// </summary>
     private static string TryTranscribeViaWindowsSpeech(byte[] wavBytes)
     {
@@ -227,17 +228,18 @@
                     using var engine = new SpeechRecognitionEngine(culture);
                     engine.LoadGrammar(new DictationGrammar());
                     engine.SetInputToWaveFile(path);
-                    // Recognition gives up after 2 seconds of initial silence or 2 seconds of
-                    // unrecognised sound, and it ends an utterance after 1.2 seconds of trailing
-                    // silence.
+                    // The timeouts bound silence and unrecognised sound around each phrase: a pass
+                    // may end after 2 seconds of silence or 2 seconds of babble, and a phrase ends
+                    // after 1.2 seconds of trailing silence. Recognition then carries on with the
+                    // rest of the file instead of stopping at the first pause.
                     engine.InitialSilenceTimeout = TimeSpan.FromSeconds(2);
                     engine.BabbleTimeout = TimeSpan.FromSeconds(2);
                     engine.EndSilenceTimeout = TimeSpan.FromSeconds(1.2);
 
-                    // Recognize performs a single recognition over the file and returns null if
-                    // nothing is recognized within 45 seconds.
-                    var result = engine.Recognize(TimeSpan.FromSeconds(45));
-                    var text = SanitizeTranscript(result?.Text);
+                    // Every phrase in the file is collected within WindowsSpeechDeadline; phrases
+                    // already recognized are kept if that deadline passes.
+                    var phrases = RecognizeAllPhrases(engine, WindowsSpeechDeadline);
+                    var text = SanitizeTranscript(JoinPhrases(phrases, culture));
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         return text;
@@ -265,6 +267,99 @@
                 // ignore
             }
         }
+    }
+
+    /// <summary>
+    /// Runs dictation over the engine's whole input and returns the accepted phrases in order. A
+    /// pass that ends on a silence or babble timeout is restarted; only the end of the input, an
+    /// error, a cancellation or the deadline ends the loop. On the deadline the operation is
+    /// cancelled and the phrases recognized so far are returned.
+    /// </summary>
+    private static IReadOnlyList<string> RecognizeAllPhrases(SpeechRecognitionEngine engine, TimeSpan deadline)
+    {
+        var phrases = new List<string>();
+        var gate = new object();
+        using var completed = new ManualResetEventSlim(false);
+        RecognizeCompletedEventArgs last = null;
+
+        void OnRecognized(object sender, SpeechRecognizedEventArgs e)
+        {
+            var phrase = e.Result?.Text?.Trim();
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            lock (gate)
+            {
+                phrases.Add(phrase);
+            }
+        }
+
+        void OnCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            last = e;
+            completed.Set();
+        }
+
+        engine.SpeechRecognized += OnRecognized;
+        engine.RecognizeCompleted += OnCompleted;
+        try
+        {
+            var stopAt = DateTime.UtcNow + deadline;
+            while (true)
+            {
+                var remaining = stopAt - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                last = null;
+                completed.Reset();
+                engine.RecognizeAsync(RecognizeMode.Multiple);
+
+                if (!completed.Wait(remaining))
+                {
+                    // Deadline reached mid-pass: stop the engine and give it a moment to finish
+                    // before it is disposed, keeping what was already recognized.
+                    engine.RecognizeAsyncCancel();
+                    completed.Wait(WindowsSpeechCancelGrace);
+                    break;
+                }
+
+                if (last == null || last.InputStreamEnded || last.Error != null || last.Cancelled)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            engine.SpeechRecognized -= OnRecognized;
+            engine.RecognizeCompleted -= OnCompleted;
+        }
+
+        lock (gate)
+        {
+            return phrases.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Joins recognized phrases for the given culture: Chinese and Japanese phrases are joined
+    /// without a separator, others with a single space. Returns null when there are no phrases.
+    /// </summary>
+    private static string JoinPhrases(IReadOnlyList<string> phrases, System.Globalization.CultureInfo culture)
+    {
+        if (phrases == null || phrases.Count == 0)
+        {
+            return null;
+        }
+
+        var language = culture?.TwoLetterISOLanguageName;
+        var separator = language == "zh" || language == "ja" ? "" : " ";
+        return string.Join(separator, phrases);
     }
 
     /// <summary>
@@ -446,6 +541,18 @@
     private static readonly Regex NoiseOnly = new(@"^[\s\p{P}\p{S}]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Upper bound for transcribing one recording with one Windows dictation culture. Phrases
+    /// recognized before it passes are kept.
+    /// </summary>
+    private static readonly TimeSpan WindowsSpeechDeadline = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// How long to wait for the recognizer to acknowledge a cancellation before the engine is
+    /// disposed.
+    /// </summary>
+    private static readonly TimeSpan WindowsSpeechCancelGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Normalizes a raw model or recognizer reply and returns null when nothing that looks like
     /// speech remains.
     /// </summary>
